The event skin display puts every monster from the event list on one horizontal line. Each extra monster moves 200 further right, with no limit, so a long list runs towards the edge of the screen and eventually past it. The screen that creates the display should be able to say how many monsters fit side by side, with the remainder continuing on further lines below, starting from the same left position. Green ticks of one line must stay clear of the monsters on the next, whatever the screen ratio. Without that limit, the display must look exactly as it does today.

The position of each monster comes only from its index. The loop sets the base sprite to X equal to z * 200 and Y equal to 330, then adds 480 to X, and places the skin sprite 50 further right and 50 further down. Nothing in that arithmetic looks at how many entries there are or how much room there is, so Y never changes and X grows for as long as the list does.

With five monsters, the fourth one, z = 3, gets its base sprite at (1080, 330) and its skin sprite at (1130, 380), and the fifth lands at (1280, 330). A tenth would be at (2280, 330). I don't know from these lines how wide the drawing area is, so I can't say which index is the first to disappear, but some index always will, and the class gives its creator no way to prevent it.

The natural remedy is to wrap: let the creator state how many monsters go side by side and put the rest on further rows. I prefer this to squeezing the columns together, because the spacing of 200 has to hold a base sprite at scale 2.5 and a skin sprite at scale 4 shifted by 50, and shrinking it would soon make neighbouring pairs overlap. Shrinking the sprites as well would change the look of the whole display for the sake of its last entries.

I also don't want to choose a limit inside the class. That would require a screen width, and no width appears in the layout code; a guessed number would move monsters on displays that are fine now. The screen that creates the display is the better judge, so the limit becomes an optional constructor argument, MaxPerRow, with a default of 0 meaning one unbroken row. The event view creates the display with only the player, and that call keeps compiling and keeps its present layout.

The interesting part is the distance between rows. A row is taller than its base sprites: the skin sprite sits 50 lower, and the tick is drawn another 90 below that, multiplied by Galvovio.ScreenRatioUpwardsMultiplier.Y. A fixed row height would look right at one ratio and push ticks into the next row at a larger one. So the row step has to be built from the same pieces: the skin offset, the scaled tick offset, and a constant gap. I take 80 for the gap, which gives a step of 220 at a ratio of 1.

Because the drawing code and the layout now both depend on the tick's drop, I move that calculation into one small helper, GetTickOffset, together with the comment explaining its scaling. Draw adds the result to the skin sprite's location exactly as it adds the inline vector now, so the tick ends up in the same place. The shift of 50 by 50 likewise becomes a shared value, since the row step needs its Y part; leaving the literals in two places would invite them to drift apart.

The location itself goes into GetBaseLocation, which takes the index and the limit. With a positive limit, the column is the remainder and the row is the quotient; otherwise the column is the index and the row is 0. Take five monsters, a limit of 3 and a ratio of 1. Index 2 stays at (880, 330). Index 3 moves to (480, 550) with its skin sprite at (530, 600), and index 4 goes to (680, 550). The ticks of the first row are at Y 470, which is 80 above the second row's base sprites.

At a ratio of 1.5 the tick drop is 135, so the first row's ticks sit at 515 and the step becomes 265, which places the second row at 595. The distance is again 80, which is the property I'm after. One limit remains: the row step is worked out when the display is constructed, while the tick offset is read on every draw. If the ratio could change while the display is open, rows would keep their old step until it is created again. That is probably acceptable, since the sprite locations are already fixed at construction.

The edge cases are few. Zero or a negative limit falls into the single-row branch, so there is no division by zero. A limit of 1 gives a plain column. A limit equal to or above the number of entries yields row 0 for all of them, identical to the default. An empty list places nothing, because the location is only asked for inside the loop. A last row that is only partly filled starts at the left like the others; centring it would be a matter of taste that nobody needs for the overflow to be solved.

The rest of the display follows without further work. The tick takes its position from the skin sprite's location, which itself derives from the base sprite, so both wrap together with it. Whether a tick is drawn still depends on bActive alone, and HasAll, which the event view passes on when it works out the time left, has nothing to do with position. The header comment speaks of one row, so it needs to mention the wrapped form as well.

A test should pin the default first: without a limit, index 2 gives (880, 330) for the base sprite and (930, 380) for the skin sprite, and Y is 330 for every entry. With a limit of 3, it should check that index 3 returns to X 480 and that the second row lies 80 below the first row's ticks at two different ratios. The gap of 80 still has to be looked at on a real screen with the tallest monsters, as sprite heights can't be read from this arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Builds one row of sprites for the event monster list player.even.skn. Each entry gets a base
+ * Builds one row of sprites for the event monster list player.even.skn, or several rows when the
+ * creator limits how many monsters stand side by side. Each entry gets a base
  * renderer at scale 2.5, a skin-2 renderer at scale 4 shifted by (50, 50), and a green tick. A
  * monster not yet defeated is blacked out. A skin that is not owned is blacked out and half-faded,
  * loses its tick and clears HasAll. Update animates every pair, and Draw draws each pair followed
@@ -23,7 +24,24 @@
 
         public bool HasAll;
 
-        public SkinDisplayManager(Player player)
+        // Location of the first base sprite. Every row starts at this X.
+        static readonly Vector2 FirstLocation = new Vector2(480, 330);
+
+        // Shift from a base sprite to its skin sprite.
+        static readonly Vector2 SkinOffset = new Vector2(50, 50);
+
+        // Distance between neighbouring monsters in a row.
+        const float ColumnSpacing = 200f;
+
+        // Distance from a skin sprite down to its tick, before screen ratio scaling.
+        const float TickDrop = 90f;
+
+        // Distance from the ticks of one row down to the base sprites of the next row.
+        const float RowGap = 80f;
+
+        // MaxPerRow is the number of monsters placed side by side before a new row is started.
+        // Zero or less keeps all of them in a single row.
+        public SkinDisplayManager(Player player, int MaxPerRow = 0)
         {
             enemySkinrenderers = new List<SimpleEnemyRenderer>();
             enemyrenderers = new List<SimpleEnemyRenderer>();
@@ -66,16 +84,35 @@
 
 
 
-             // X is z * 200 + 480 and Y is 330. For example, z = 2 gives a base sprite at (880,
-             // 330) and its skin sprite at (930, 380).
-             enemyrenderers[z].vLocation = new Vector2(z * 200, 330);
-
-                enemyrenderers[z].vLocation.X += 480; ;
-
-    
-            enemySkinrenderers[z].vLocation = enemyrenderers[z].vLocation + new Vector2(50, 50);
+                // In a single row, z = 2 gives a base sprite at (880, 330) and its skin sprite at
+                // (930, 380).
+                enemyrenderers[z].vLocation = GetBaseLocation(z, MaxPerRow);
+                enemySkinrenderers[z].vLocation = enemyrenderers[z].vLocation + SkinOffset;
 
        }
+        }
+
+        static Vector2 GetBaseLocation(int index, int MaxPerRow)
+        {
+            int column = index;
+            int row = 0;
+            if (MaxPerRow > 0)
+            {
+                column = index % MaxPerRow;
+                row = index / MaxPerRow;
+            }
+
+            // A row reaches down to its ticks, so the step to the next row grows with the same
+            // screen ratio as the ticks do.
+            float rowSpacing = SkinOffset.Y + GetTickOffset().Y + RowGap;
+            return FirstLocation + new Vector2(column * ColumnSpacing, row * rowSpacing);
+        }
+
+        // The tick's downward offset is scaled by ScreenRatioUpwardsMultiplier.Y, matching the tap
+        // bounds used by the renderers.
+        static Vector2 GetTickOffset()
+        {
+            return new Vector2(0, TickDrop * Galvovio.ScreenRatioUpwardsMultiplier.Y);
         }
 
         public void UpdateSkinDisplayManager(float DeltaTime)
@@ -97,10 +134,7 @@
                 enemySkinrenderers[z].DrawSimpleEnemyRenderer(Vector2.Zero, AssetContainer.pointspritebatch05);
                if (ticks[z].bActive == true)
                 {
-                    // The tick's downward offset of 90 is scaled by
-                    // ScreenRatioUpwardsMultiplier.Y, matching the tap bounds used by the
-                    // renderers.
-                    ticks[z].DrawGreenTick(AssetContainer.pointspritebatch05, enemySkinrenderers[z].vLocation + new Vector2(0, 90 *Galvovio.ScreenRatioUpwardsMultiplier.Y));
+                    ticks[z].DrawGreenTick(AssetContainer.pointspritebatch05, enemySkinrenderers[z].vLocation + GetTickOffset());
                 }
             }
         }
